A position whose fill mode is ByRow starts partway along one row, runs through full rows and ends partway along another. Today it cannot say which plain rectangular blocks it covers, so drawing code has to work that out from raw fractional bounds, and the rule for equal start and end rows is easily missed. Given the grid's column count, a position should be able to return the rectangles it covers, without empty ones; in any other fill mode it should come back whole. It should also report its first and last covered row. Existing answers must not change.

The position stores its bounds as doubles and turns them into cell indexes wherever an answer needs them. OneRow, OneColumn, RowsDiff and ColumnsDiff each write out the same arithmetic: Truncate on the start, Ceiling minus one on the end, and a separate test for equal ends. The rule therefore exists four times, and none of the four hands out an actual index. A caller can learn how many rows apart the ends are, but not which row is the last one.

That gap matters because callers fill it themselves. The code that builds ByRow geometry computes Math.Ceiling(pos.LastRow) - 1 and Math.Truncate(pos.Row) + 1 on its own, and the decoration panel also truncates Row and Column by hand. The bare Ceiling expression leaves out the equal-ends case. With Row 2 and LastRow 2 it gives 1, the row above the position, while OneRow says true and RowsDiff says 0. Whether such a position ever reaches that geometry code still has to be checked, but the position itself should settle the question.

The larger need is the shape of a ByRow region. It behaves like selected text: from the start column to the right edge, then whole rows, then from the left edge to the end column. I infer this from the fill mode's name and from the offsets the geometry code takes, and it is probably the only reading that fits both. Such a shape is at most three rectangles, and the only fact missing from the position is the grid's column count.

So I want two things: one place for the index rule, and an operation that cuts a ByRow position into rectangles. The rule goes into two small static functions, GetFirstIndex and GetLastIndex. The second takes both ends, because the end alone cannot tell that the range is empty. FirstRowIndex and LastRowIndex expose the result for rows, RowsDiff becomes their difference, and OneRow becomes a test for a difference of zero. ColumnsDiff and OneColumn follow the same path.

For Row 1.5 and LastRow 3, RowsDiff currently computes 3 - 1 - 1 and returns 1. Afterwards the first index is 1, the last is 2, and the difference is again 1. For Row 2 and LastRow 2, the present code short-circuits to 0; the new code gives 2 for both indexes and so also 0. The conversion to int now happens per index instead of on the difference, which makes no difference for whole numbers of any size a grid can have.

I considered exposing column indexes in the same way and decided against it. In a ByRow position the two column values belong to different rows, so comparing them says little. With Column 3 and LastColumn 3 over two rows, the last row is covered up to column offset 3, meaning indexes 0 to 2, yet the equal-ends rule would report index 3. ColumnsDiff already returns 0 there and has to keep doing so, so I state this limit in its comment and do not publish a property that would mislead.

The cutting itself is SplitToRectangles, which takes the column count. One alternative is a piece per covered row, but that gives a long region many identical full-width strips, and each shared border is another seam for drawing code to hide. Putting all full rows into one block keeps the result at three pieces or fewer. The other alternative is to store the column count in the position, but that would push grid knowledge into a value that is compared and hashed, and every construction site would have to supply it.

Take a ByRow position with Row 0, LastRow 4, Column 3 and LastColumn 2 on a grid of seven columns. At present it can report RowsDiff 3 and ColumnsDiff -2, and neither describes the shape. With the new operation the first index is 0 and the last is 3, so the pieces are rows 0 to 1 with columns 3 to 7, rows 1 to 3 with columns 0 to 7, and rows 3 to 4 with columns 0 to 2. Fractional outer bounds survive, because the first piece starts at Row and the last one ends at LastRow.

The edges need care. Neighbouring rows have no full rows between them, so the middle block appears only when RowsDiff is greater than one. If the start column is at or past the right edge, the first piece is empty and is left out, and an end column of 0 drops the last piece likewise. A position whose rows are equal, within one row or reversed has a RowsDiff of zero or less and returns a single rectangle with its own bounds.

Only ByRow wraps in this way, so for every other mode the list holds the position itself, fill mode included. I do not want to reinterpret Column here, since the decoration panel has its own handling for it. The ByRow pieces carry the Rectangle mode, because each is a plain block, and leaving ByRow on them would invite a second cut.

The result is a List of positions, the same shape the position calculator already returns, which needs System.Collections.Generic. The operation stays internal, like the other helpers on this type. Moving the geometry helper and the panel over to it is a separate step, because it touches drawing and deserves its own check.

Tests should pin the seven-column example, two adjacent rows giving two pieces, both empty-piece cases, the single-row case and an unchanged Rectangle position. They should also fix LastRowIndex at 2 for equal ends of 2, and run OneRow, OneColumn, RowsDiff and ColumnsDiff over whole, fractional, equal and reversed bounds to show that their answers hold.

@@ -1,12 +1,15 @@
 /*
  * Describes a block of grid cells by start and end row and column, given as doubles, plus a fill
  * mode. The geometry helper uses it to outline regions. The whole part of a start value (Truncate)
- * gives the first cell index, and Ceiling of an end value minus one gives the last cell index.
+ * gives the first cell index, and Ceiling of an end value minus one gives the last cell index. When
+ * both values are equal, the last index is the same as the first. A ByRow position can be cut into
+ * the plain rectangles it covers.
  * Equality and hashing compare all five fields.
  */
 namespace DevExpress.Xpf.Scheduling.VisualData {
     using DevExpress.Xpf.Scheduling.Internal;
     using System;
+    using System.Collections.Generic;
 
     #region CellPositionInfo
 
@@ -14,6 +17,17 @@
 
         readonly double column, lastColumn, row, lastRow;
         readonly CellPositionFillMode fillMode;
+
+        static int GetFirstIndex(double start) {
+            return (int)Math.Truncate(start);
+        }
+        /// <summary>
+        /// Needs both ends: an end on a cell border belongs to the cell before it, unless the range
+        /// is empty. For example, 1 and 2 give 1, while 2 and 2 give 2.
+        /// </summary>
+        static int GetLastIndex(double start, double end) {
+            return start == end ? GetFirstIndex(start) : (int)(Math.Ceiling(end) - 1);
+        }
 
         public double Column { get { return column; } }
         public double LastColumn { get { return lastColumn; } }
@@ -32,8 +46,18 @@
         /// True when the start and end are equal, or when they fall in the same row index. For
         /// example, Row 1.5 and LastRow 2 give Truncate 1 and Ceiling(2) - 1 = 1, so this is true.
         /// </summary>
-        internal bool OneRow { get { return Row == LastRow || Math.Truncate(Row) == Math.Ceiling(LastRow) - 1; } }
-        internal bool OneColumn { get { return Column == LastColumn || Math.Truncate(Column) == Math.Ceiling(LastColumn) - 1; } }
+        internal bool OneRow { get { return RowsDiff == 0; } }
+        internal bool OneColumn { get { return ColumnsDiff == 0; } }
+
+        /// <summary>
+        /// Index of the first covered row. For example, Row 1.5 gives 1.
+        /// </summary>
+        internal int FirstRowIndex { get { return GetFirstIndex(Row); } }
+        /// <summary>
+        /// Index of the last covered row. For example, Row 1.5 and LastRow 3 give 2; equal ends give
+        /// the same index as FirstRowIndex.
+        /// </summary>
+        internal int LastRowIndex { get { return GetLastIndex(Row, LastRow); } }
 
         /// <summary>
         /// Number of row indexes between the first and last covered row. For example, Row 1.5 and
@@ -41,16 +65,17 @@
         /// </summary>
         internal int RowsDiff {
             get {                
-                return Row == LastRow ? 0 : (int)(Math.Ceiling(LastRow) - 1 - Math.Truncate(Row));
+                return LastRowIndex - FirstRowIndex;
             }
         }
         /// <summary>
         /// Same rule as RowsDiff, applied to columns. For example, Column 0 and LastColumn 2 give 2
-        /// - 1 - 0 = 1.
+        /// - 1 - 0 = 1. In a ByRow position that spans several rows the two columns belong to
+        /// different rows, so the value does not tell which columns are covered.
         /// </summary>
         internal int ColumnsDiff {
             get {
-                return Column == LastColumn ? 0 : (int)(Math.Ceiling(LastColumn) - 1 - Math.Truncate(Column));
+                return GetLastIndex(Column, LastColumn) - GetFirstIndex(Column);
             }
         }
         internal CellPositionInfo(double row, double endRow, double column, double endColumn, CellPositionFillMode fillMode) {
@@ -78,6 +103,33 @@
             return new CellPositionInfo(Row + rowOffset, LastRow + rowOffset, Column + columnOffset, LastColumn + columnOffset, FillMode);
         }
 
+        /// <summary>
+        /// Returns the plain rectangles that a ByRow position covers in a grid with the given number
+        /// of columns, top to bottom: the rest of the first row, the full rows between, and the
+        /// start of the last row. Empty parts are left out. In any other fill mode the result holds
+        /// only the position itself.
+        /// </summary>
+        internal List<CellPositionInfo> SplitToRectangles(int columnCount) {
+            List<CellPositionInfo> result = new List<CellPositionInfo>();
+            if (FillMode != CellPositionFillMode.ByRow) {
+                result.Add(this);
+                return result;
+            }
+            if (RowsDiff <= 0) {
+                result.Add(new CellPositionInfo(Row, LastRow, Column, LastColumn, CellPositionFillMode.Rectangle));
+                return result;
+            }
+            int secondRow = FirstRowIndex + 1;
+            int endRow = LastRowIndex;
+            if (Column < columnCount)
+                result.Add(new CellPositionInfo(Row, secondRow, Column, columnCount, CellPositionFillMode.Rectangle));
+            if (RowsDiff > 1)
+                result.Add(new CellPositionInfo(secondRow, endRow, 0, columnCount, CellPositionFillMode.Rectangle));
+            if (LastColumn > 0)
+                result.Add(new CellPositionInfo(endRow, LastRow, 0, LastColumn, CellPositionFillMode.Rectangle));
+            return result;
+        }
+
         public override bool Equals(object obj) {
             if (!(obj is CellPositionInfo)) return false;
             return Equals((CellPositionInfo)obj);
